The in-memory map of deployments follows the database only when a deployment is added or deleted. Any other change, such as a rename, leaves the old copy in place until the server restarts, so lookups answer for a name that no longer exists and miss the new one. A deployment deleted while it is still being read can also end up back in the map for good. The map should reflect every stored change to a deployment, whichever order overlapping changes and reads finish in, and lookups should then return the current deployment.

The map exists so that name lookups, id lookups and the authorized list can answer without a database call. That only works if the map tells the truth, and the header comment promises as much when it says the map is kept in step with the database. The event handler does not live up to that. ItemChanged acts on Add and on Delete, and its own comment says that any other change type leaves the cached deployment as it was.

A rename shows the effect. Say deployment 7 is stored as "Sales" and is then renamed to "Sales EU". A message arrives with Id 7 and a change type that is neither Add nor Delete, so neither branch runs. The map still holds the object loaded earlier, whose Name is "Sales". DoesDeploymentExist, which TransferServer passes through to its own callers, therefore goes on answering for "Sales" and not for "Sales EU". GetDeployments queries the database on each call and gives the new name, so two parts of the server disagree until a restart.

There is a second way for the map to drift. The constructor subscribes first and then does GetDeployments followed by TryAdd for each result. The comment there covers a deployment added in the meantime, but not one deleted in the meantime. If the query has already returned deployment 12 and the delete event arrives before its TryAdd, TryRemove finds nothing to remove, and then TryAdd puts the dead deployment in. No later event will name 12 again, so it stays.

NewDeploymentAdded has the same gap on a smaller scale. It loads the row and then calls TryAdd, and a delete handled between those two steps is undone by the add. Once ordinary updates trigger reloads as well, such overlaps become more likely, because every update opens a window between reading a row and storing it. Adding a third branch that loads and overwrites would fix the rename and widen the race, so I want to solve both together.

The simplest safe-looking answer is one lock around load and store. I decide against it because the lock would then be held during a database call. If the host ever raises an event from a thread that still has a transaction open, that thread could wait for my lock while the lock's holder waits for the row that the transaction has locked. I do not know that the host does this, but I would rather not depend on it. It would also make every event wait for the whole initial load.

Dropping the cached entry on an update and loading it on demand is the other obvious choice. It does not suit this map, because name lookups search what is in it. A dropped deployment would simply not be found by name, and the id lookup would fail for something that exists. Replacing the entry in place avoids any moment when the deployment is missing.

So I give every change a number, taken before its database read starts. ApplyChange stores a result only if no higher number has already been applied to that deployment. A read that begins after a later event sees at least what that event announced, so the higher number is always the safer one to keep. The number, the record of applied numbers and the writes to the map share one lock, and no database call happens while it is held. Readers keep using the ConcurrentDictionary without taking the lock.

I compare against the number last applied, not the number last issued. With the last issued one, an older read would be thrown away as soon as a newer event arrived, and if the newer read then failed, neither result would reach the map. With the last applied one, the older result goes in when it finishes first and is overwritten when the newer one arrives. When the newer one finishes first, the older is discarded.

For the rename, the message for Id 7 now goes to RefreshDeployment, which takes a number, loads the row and assigns the fresh object to key 7. From then on the map holds "Sales EU". For the startup case, suppose the initial load takes number 1 and the delete of 12 takes number 2. The delete finds nothing in the map but records 2 for id 12. When the initial load reaches its row for 12, it sees that 2 is greater than 1 and leaves the map alone.

A refresh can also find no row, because the deployment may be gone by the time the event is handled. LoadDeployment can return null, as the present null check implies, and I treat that as a removal. For an Add it makes no visible difference when the id was never cached. For an update it means the map drops a deployment that the database no longer has, without waiting for the delete event. An update for an id the map lacks puts it in, which is also correct.

Sending every change type except Delete to the same refresh means I do not have to name the others, and one added later would be handled without touching this method. The cost is one database read for each update event on the deployment table. A failing read now also surfaces from the handler on updates, as it already does for adds. In that case the map keeps its previous entry.

The record of applied numbers keeps one entry for each deployment id seen since the start, including deleted ones. That is two long values plus dictionary overhead each, which I accept. Clearing it safely would mean tracking which reads are still running, and that is more machinery than the memory justifies.

Two assumptions still have to be checked. The refresh relies on the host raising the event once the change can be read by another connection; Add already depends on the same thing, but for updates an early event would cache the old row again. Callers that hold on to a Deployment also keep the earlier object after a refresh, since the map gets a new instance and the old one is not altered. That is probably what they expect, because they could not see stored changes before either.

Tests should pin down the orderings, not just the simple cases. A rename event must make the new name resolvable and the old one not. A delete handled while the initial load is between its query and its first store must leave the deployment out. Two overlapping refreshes of one id, where the first to start is the last to finish, must end with the second one's values. An update event for a row that is already gone must leave no entry, and an event for another table must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of deployments, keyed by id, in step with the database. The constructor
  * subscribes to the host's persistable-item change events and then loads every stored deployment;
- * add and delete events for the deployment table then update the map. Name lookups, id lookups and
+ * every later event for the deployment table then updates the map. Changes are numbered, so that a
+ * slow database read never overwrites the result of a later change. Name lookups, id lookups and
  * the authorized list read the map, while GetDeployments and the archive indexer query the
  * database on each call.
  */
@@ -38,17 +39,26 @@
     private readonly TransferServer _server;
     private readonly DeploymentPermissionsHandler _deploymentPermissionsHandler;
 
+    // Guards the two fields below and every write to the map. It is never held during a database
+    // call.
+    private readonly object _changeLock = new object();
+
+    // For each deployment id, the number of the change that the map currently reflects. Entries of
+    // deleted deployments stay, so that a read still under way cannot bring them back.
+    private readonly Dictionary<long, long> _appliedChanges = new Dictionary<long, long>();
+    private long _lastChangeNumber;
+
     public ServerComponentProjectDeployment(TransferServer server) : base(server)
     {
         _deployments = new ConcurrentDictionary<long, Deployment>();
         _server = server;
         _deploymentPermissionsHandler = new DeploymentPermissionsHandler(Host, _server.Auth);
 
-        // Subscribing before the initial load means a deployment added in the meantime is still
-        // cached; TryAdd ignores it if the load already brought it in.
+        // Subscribing before the initial load means that no change made in the meantime is missed.
+        // What an event applies during the load outranks the possibly older row the load returns.
         Host.OnPersistableItemChanged += ItemChanged;
 
-        GetDeployments().ForEach(d => _deployments.TryAdd(d.Id, d));
+        LoadAllDeployments();
     }
 
     private void ItemChanged(PersistableItemChangeMessage message)
@@ -58,15 +68,15 @@
             return;
         }
 
-        // Only add and delete change the map; any other change type leaves the cached deployment
-        // as it was.
-        if (message.ChangeType == PersistableItemChangeType.Add)
-        {
-            NewDeploymentAdded(message.Id);
-        }
-        else if (message.ChangeType == PersistableItemChangeType.Delete)
+        // A delete needs no database read; after any other change the stored deployment is read
+        // again and replaces the cached one.
+        if (message.ChangeType == PersistableItemChangeType.Delete)
         {
             DeploymentDeleted(message.Id);
+        }
+        else
+        {
+            RefreshDeployment(message.Id);
         }
     }
 
@@ -88,6 +98,43 @@
         return dep;
     }
 
+    /// <summary>
+    /// Numbers a change. The number must be taken before the database is read for that change.
+    /// </summary>
+    private long NextChangeNumber()
+    {
+        lock (_changeLock)
+        {
+            return ++_lastChangeNumber;
+        }
+    }
+
+    /// <summary>
+    /// Brings the map to the given state of a deployment, where null means that it no longer
+    /// exists. Does nothing when a later change has already been applied to the deployment.
+    /// </summary>
+    private void ApplyChange(long changeNumber, long deploymentId, Deployment deployment)
+    {
+        lock (_changeLock)
+        {
+            if (_appliedChanges.TryGetValue(deploymentId, out var applied) && applied > changeNumber)
+            {
+                return;
+            }
+
+            _appliedChanges[deploymentId] = changeNumber;
+
+            if (deployment is null)
+            {
+                _deployments.TryRemove(deploymentId, out _);
+            }
+            else
+            {
+                _deployments[deploymentId] = deployment;
+            }
+        }
+    }
+
     protected override ServerComponentTypes ComponentType => ServerComponentTypes.ProjectDeployment;
 
     public IArchive this[long deploymentId]
@@ -108,19 +155,28 @@
         }
     }
 
-    private void NewDeploymentAdded(long deploymentId)
-    {
+    private void LoadAllDeployments()
+    {
+        var changeNumber = NextChangeNumber();
+
+        foreach (var deployment in GetDeployments())
+        {
+            ApplyChange(changeNumber, deployment.Id, deployment);
+        }
+    }
+
+    private void RefreshDeployment(long deploymentId)
+    {
+        var changeNumber = NextChangeNumber();
+
+        // The deployment may be gone again by now; the null then removes it from the map.
         var deployment = LoadDeployment(deploymentId);
-
-        if (deployment is not null)
-        {
-            _deployments.TryAdd(deployment.Id, deployment);
-        }
+        ApplyChange(changeNumber, deploymentId, deployment);
     }
 
     private void DeploymentDeleted(long deploymentId)
     {
-        _deployments.TryRemove(deploymentId, out _);
+        ApplyChange(NextChangeNumber(), deploymentId, null);
     }
 
     public bool DoesDeploymentExist(string deploymentName)
